In PgSqlSchema, every kind of child object is spelled out separately in the constructor, in the lookup by type, in the child listing and in the clearing code. Each of the last two repeats its own null checks for the optional kinds. Forgetting one of these places when a kind is added or changed fails silently: the kind goes missing from the tree, cannot be looked up, or keeps stale children after a refresh. We want each kind declared once, with everything else following from that. Lookup results, listing order and the kinds offered per server must stay exactly as they are.

A schema node holds up to nine collections, and the class keeps each in its own readonly field. The constructor fills tables_, views_ and functions_ unconditionally, and the other six only when the server information reports support. Three more methods then enumerate the same nine fields by hand: GetCollection through a switch, CreateChildren through a run of list.Add calls, and ClearChildren through a run of Clear calls. So one fact, which kinds this schema has, is written in four method bodies plus the field declarations.

The trouble is that nothing ties these places together. If a tenth kind gets a field and a constructor block but no case in the switch, GetCollection falls to its default branch and answers null, which is also its honest answer for a kind the server lacks. If it is left out of CreateChildren, it just never appears. If it is left out of ClearChildren, the old children probably survive a refresh. And if somebody forgets the null check on an optional kind in ClearChildren, it fails only against servers without that feature. The compiler catches none of this.

I don't see a kind that is handled wrongly today; all nine appear in all the places. This is a structural weakness, and the goal is to remove the chance of drift without changing what any caller gets. That makes me strict about order, about nulls and about which checks decide whether a kind exists.

My plan is to replace the nine fields with one ordered list, collections_, pairing each type string with its collection. The constructor registers each kind it wants through a small private method, AddCollection, which sets ItemType and appends the pair. An unsupported kind is simply not in the list, so there is no null left to test for. GetCollection searches the list, while CreateChildren and ClearChildren walk it.

A dictionary keyed by type is the obvious alternative, and I decide against it for two reasons. CreateChildren has a fixed order, and Dictionary does not promise to enumerate in insertion order. It also throws on a null key, whereas the present switch sends a null string to the default branch and returns null. With at most nine entries, a linear search with an ordinary string comparison costs nothing worth measuring and keeps both properties.

I also consider keeping the fields and merely building an array of them at the end of the constructor. That would be less disruptive, but the fields would then serve only to feed the array, and a new kind would still need a declaration, an assignment and an array entry. It trades five places for three, which misses the point.

Another thought is to store bare collections and compare their ItemType during lookup. That works only as long as nobody reassigns ItemType, which is settable, and it makes lookup depend on a property this class currently only writes. Keeping the key beside the collection means lookup relies on the string given at registration. AddCollection uses that same argument for both, so the two cannot start out different.

The one real trap is order. The constructor currently creates the user data type collection before the sequence collection, but CreateChildren lists sequences_ before userDataTypes_. Once registration order becomes listing order, copying the constructor as it stands would swap those two nodes. I therefore move the Sequence block ahead of the UserDataType block, and leave a comment in the constructor saying that the order there is the order of the children. The two support checks are then asked in the opposite order, which should not matter, since they are probably plain lookups.

Take a server that supports Sequence and UserDataType but none of MaterializedView, Procedure, TriggerFunction or Domain. Today CreateChildren adds tables, views, functions, sequences and user data types, stepping over four null fields. Under the new code the constructor registers exactly those five, in that order, and CreateChildren adds the five values. The resulting list has the same length and the same sequence.

On that same server, GetCollection("Domain") today picks domains_, which is null, and returns it; the new search finds no entry with that key and returns null. GetCollection("Sequence") returns the sequence collection either way. An unknown string such as "Index" hits the default branch today and falls out of the loop tomorrow, null in both cases. The comparison stays case sensitive, so "table" still finds nothing, just as the switch finds nothing.

This matters to real callers. The snapshot reader asks for "Function", "Procedure", "Table" and "View" by those strings and passes the result straight on, so the strings and the null for an unsupported procedure collection must both survive. The declared return type remains IDbObjectCollection, and the instance returned is the same one placed in the child list, as it is now.

Initialisation deserves a moment. I give collections_ its initialiser at the declaration, and C# runs field initialisers before the base constructor. If a base constructor ever calls ClearChildren, it now meets an empty list, where today it would meet a null tables_. I don't rely on this and don't know that it happens, but it argues for the declaration over creating the list in the constructor body. The constructor's condition for domains, a server version at or above Constants.PostgreSql94 together with the "Domain" property, carries over untouched.

Some comments stop being true and have to follow. The header says several collection fields may stay null and every method checks first; the field summary says the same in other words; the note on domains speaks of leaving domains_ null; and the summaries on CreateChildren and ClearChildren mention skipping or testing the optional kinds. The summary on GetCollection, which promises null for unknown and unsupported kinds alike, still holds. CreateSchemaObjects is a separate matter: its group names select concrete types rather than collections, so I leave it out of this.

For tests, the valuable assertion is the full sequence of children from CreateChildren, once with every feature supported and once with only some. With everything on, it should be Table, View, MaterializedView, Procedure, Function, TriggerFunction, Sequence, UserDataType, Domain, which would expose the sequence and user data type swap immediately. Beyond that, each listed collection should be the very instance GetCollection returns for its type, an unsupported kind and a null type should both give null, and ClearChildren should empty every loaded collection without throwing when the optional ones are absent. Existing tests already compare the names in the "Table" and "Sequence" collections, and those should hold without change.

@@ -2,8 +2,8 @@
  * Models one PostgreSQL schema as a container node in a database object tree, holding one
  * DbObjectCollection per kind of child object (tables, views, routines, sequences, types,
  * domains). The constructor creates the always-present collections and adds the optional ones only
- * when the server information reports support, so several collection fields may stay null and
- * every method that touches them checks first. Each collection gets a private loader that builds a
+ * when the server information reports support; lookup, listing and clearing all walk the one
+ * ordered list it fills. Each collection gets a private loader that builds a
  * catalog query for this schema and hands every row to CreateSchemaObjects under a group name.
  * Those group names match the cases in the overridden CreateSchemaObjects, which builds the
  * concrete PgSql object types. DDL, drop and script-action text is produced by a fresh
@@ -25,18 +25,10 @@
   public class PgSqlSchema : ContainerObject, ICommentHolder, IDbObjectCollectionProvider, IScriptActionView, ISynchronizableDbObject
   {
     /// <summary>
-    /// Tables, views and functions are always created in the constructor; the remaining collection
-    /// fields are assigned only for supported server features and are otherwise null.
-    /// </summary>
-    readonly DbObjectCollection tables_;
-    readonly DbObjectCollection views_;
-    readonly DbObjectCollection materializedViews_;
-    readonly DbObjectCollection procedures_;
-    readonly DbObjectCollection functions_;
-    readonly DbObjectCollection triggerFunctions_;
-    readonly DbObjectCollection sequences_;
-    readonly DbObjectCollection userDataTypes_;
-    readonly DbObjectCollection domains_;
+    /// Child collections with their object type, in listing order. Tables, views and functions are
+    /// always present; the remaining kinds are registered only for supported server features.
+    /// </summary>
+    readonly List<KeyValuePair<string, DbObjectCollection>> collections_ = new List<KeyValuePair<string, DbObjectCollection>>();
 
     /// <summary>
     /// Filled from the third column in InitializeFromReader; a non-empty value makes
@@ -71,47 +63,39 @@
       // later replaces it with the server's IsSystemDatabase answer.
       IsSystem = string.Compare(Name, "pg_catalog", StringComparison.OrdinalIgnoreCase) == 0;
 
-      tables_ = new DbObjectCollection(this, GlossaryRes.Tables, CreateTables);
-      tables_.ItemType = "Table";
-
-      views_ = new DbObjectCollection(this, GlossaryRes.Views, CreateViews);
-      views_.ItemType = "View";
+      // The order of registration below is the order in which CreateChildren lists the collections.
+      AddCollection("Table", new DbObjectCollection(this, GlossaryRes.Tables, CreateTables));
+
+      AddCollection("View", new DbObjectCollection(this, GlossaryRes.Views, CreateViews));
 
       // Each optional collection exists only if the server reports the matching property string,
       // which is also the ItemType used by GetCollection and CreateSchemaObjects.
       if (serverInformation.IsPropertySupported("MaterializedView")) {
-        materializedViews_ = new DbObjectCollection(this, GlossaryRes.MaterializedViews, CreateMaterializedViews);
-        materializedViews_.ItemType = "MaterializedView";
+        AddCollection("MaterializedView", new DbObjectCollection(this, GlossaryRes.MaterializedViews, CreateMaterializedViews));
       }
 
       if (serverInformation.IsPropertySupported("Procedure")) {
-        procedures_ = new DbObjectCollection(this, GlossaryRes.Procedures, CreateProcedures);
-        procedures_.ItemType = "Procedure";
-      }
-
-      functions_ = new DbObjectCollection(this, GlossaryRes.Functions, CreateFunctions);
-      functions_.ItemType = "Function";
+        AddCollection("Procedure", new DbObjectCollection(this, GlossaryRes.Procedures, CreateProcedures));
+      }
+
+      AddCollection("Function", new DbObjectCollection(this, GlossaryRes.Functions, CreateFunctions));
 
       if (serverInformation.IsPropertySupported("TriggerFunction")) {
-        triggerFunctions_ = new DbObjectCollection(this, GlossaryRes.TriggerFunctions, CreateTriggerFunctions);
-        triggerFunctions_.ItemType = "TriggerFunction";
+        AddCollection("TriggerFunction", new DbObjectCollection(this, GlossaryRes.TriggerFunctions, CreateTriggerFunctions));
+      }
+
+      if (serverInformation.IsPropertySupported("Sequence")) {
+        AddCollection("Sequence", new DbObjectCollection(this, GlossaryRes.Sequences, CreateSequences));
       }
 
       if (serverInformation.IsPropertySupported("UserDataType")) {
-        userDataTypes_ = new DbObjectCollection(this, GlossaryRes.UserDataTypes, CreateUserDataTypes);
-        userDataTypes_.ItemType = "UserDataType";
-      }
-
-      if (serverInformation.IsPropertySupported("Sequence")) {
-        sequences_ = new DbObjectCollection(this, GlossaryRes.Sequences, CreateSequences);
-        sequences_.ItemType = "Sequence";
+        AddCollection("UserDataType", new DbObjectCollection(this, GlossaryRes.UserDataTypes, CreateUserDataTypes));
       }
 
       // Domains need both a server version at or above Constants.PostgreSql94 and the "Domain"
-      // property; failing either leaves domains_ null.
+      // property; failing either leaves the kind unregistered.
       if (serverInformation.ServerVersionNumber >= Constants.PostgreSql94 && serverInformation.IsPropertySupported("Domain")) {
-        domains_ = new DbObjectCollection(this, GlossaryRes.Domains, CreateDomains);
-        domains_.ItemType = "Domain";
+        AddCollection("Domain", new DbObjectCollection(this, GlossaryRes.Domains, CreateDomains));
       }
     }
 
@@ -167,41 +151,11 @@
     /// </summary>
     public IDbObjectCollection GetCollection(string type)
     {
-      DbObjectCollection collection;
-      switch (type) {
-        case "Table":
-          collection = tables_;
-          break;
-        case "View":
-          collection = views_;
-          break;
-        case "MaterializedView":
-          collection = materializedViews_;
-          break;
-        case "Procedure":
-          collection = procedures_;
-          break;
-        case "Function":
-          collection = functions_;
-          break;
-        case "TriggerFunction":
-          collection = triggerFunctions_;
-          break;
-        case "Sequence":
-          collection = sequences_;
-          break;
-        case "UserDataType":
-          collection = userDataTypes_;
-          break;
-        case "Domain":
-          collection = domains_;
-          break;
-        default:
-          collection = null;
-          break;
-      }
-
-      return collection;
+      foreach (var entry in collections_)
+        if (entry.Key == type)
+          return entry.Value;
+
+      return null;
     }
     #endregion
 
@@ -244,60 +198,35 @@
     }
 
     /// <summary>
-    /// Adds the collections in a fixed order, skipping null optional ones; the command, force,
+    /// Adds the collections in the order the constructor registered them; the command, force,
     /// schema type and cancellation arguments are not used here.
     /// </summary>
     public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
     {
-      list.Add(tables_);
-      list.Add(views_);
-
-      if (materializedViews_ != null)
-        list.Add(materializedViews_);
-
-      if (procedures_ != null)
-        list.Add(procedures_);
-
-      list.Add(functions_);
-
-      if (triggerFunctions_ != null)
-        list.Add(triggerFunctions_);
-
-      if (sequences_ != null)
-        list.Add(sequences_);
-
-      if (userDataTypes_ != null)
-        list.Add(userDataTypes_);
-
-      if (domains_ != null)
-        list.Add(domains_);
-    }
-
-    /// <summary>
-    /// Mirrors CreateChildren: the three always-created collections are cleared unconditionally and
-    /// the optional ones only when present.
+      foreach (var entry in collections_)
+        list.Add(entry.Value);
+    }
+
+    /// <summary>
+    /// Mirrors CreateChildren: clears every collection that method lists.
     /// </summary>
     public override void ClearChildren()
     {
-      tables_.Clear();
-      views_.Clear();
-      if (materializedViews_ != null)
-        materializedViews_.Clear();
-      if (procedures_ != null)
-        procedures_.Clear();
-      functions_.Clear();
-      if (triggerFunctions_ != null)
-        triggerFunctions_.Clear();
-      if (sequences_ != null)
-        sequences_.Clear();
-      if (userDataTypes_ != null)
-        userDataTypes_.Clear();
-      if (domains_ != null)
-        domains_.Clear();
+      foreach (var entry in collections_)
+        entry.Value.Clear();
     }
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Registers a child collection under the type string that GetCollection looks it up by.
+    /// </summary>
+    private void AddCollection(string type, DbObjectCollection collection)
+    {
+      collection.ItemType = type;
+      collections_.Add(new KeyValuePair<string, DbObjectCollection>(type, collection));
+    }
+
     /// <summary>
     /// Every loader follows this pattern: build a query filtered by this schema's Name, run it
     /// through ReadObjectsInfo, and turn each row into an object of the given group.
